The worksite selection view model only says whether anything is selected, not how many worksites are. With a filter on, ticked worksites can be out of sight, so the user cannot tell how large the choice is. Offer a bindable number of selected worksites, including filtered-out ones.

CheckAnyWorksiteSelected boils the whole selection down to one boolean. It asks FullItems whether any item has IsSelected set and stores the answer in AreAnyWorksitesSelected. That is enough to decide whether something is chosen, but it drops the quantity. The gap matters most under a filter: because the check reads FullItems and not Items, a ticked worksite that the filter hides still makes the boolean true. The screen can then show no ticked row while the flag says there is a selection, and nothing tells the user that one or five worksites are behind it.

I add an integer property, SelectedWorksiteCount, and fill it in the same method, then derive the boolean from it. FullItems is walked once, and the two values rest on the same count, so they agree when the method returns. Counting over Items would be wrong, since the number would shrink as the user types in the filter. Computing the count in a getter without a backing field would always be fresh on read, but a binding would never hear of a change. So I store the value and raise OnPropertyChanged only when it differs. The setter is private because only this method should decide the number.

Take three worksites with two ticked, one of them hidden by the filter. Today the method yields true and nothing more; afterwards it yields 2 and true. If the user unticks the visible one, today's result is true again, so nothing observable moves, whereas the count goes to 1 and raises a notification. With an empty FullItems, the boolean is false as before and the count is 0.

CheckAnyWorksiteSelected keeps its name and signature, so existing calls still work. The view probably calls it whenever a box is toggled; that still has to be checked, because the count is only as current as the last call. The view model is registered behind IWorksiteSelectionViewViewModel; a binding resolves against the concrete object, so I leave the interface alone. The view still needs a label bound to the number. A test should pin the hidden-item case, the step from 2 to 1 with its notification, and silence when the count is unchanged.

@@ -81,6 +81,23 @@
             get { return _authenicateWorksiteWebsiteViewCommand ?? (_authenicateWorksiteWebsiteViewCommand = _containerProvider.Resolve<IAuthenicateWorksiteWebsiteViewCommand>()); }
         }
         public string ShowAll => _sisMsg.getMessage("ShowAll");
+        private int _selectedWorksiteCount;
+        /// <summary>
+        /// Number of selected worksites, including those hidden by the current filter. It is
+        /// refreshed by CheckAnyWorksiteSelected.
+        /// </summary>
+        public int SelectedWorksiteCount
+        {
+            get { return _selectedWorksiteCount; }
+            private set
+            {
+                if (_selectedWorksiteCount != value)
+                {
+                    _selectedWorksiteCount = value;
+                    OnPropertyChanged(nameof(SelectedWorksiteCount));
+                }
+            }
+        }
         private bool _areAnyWorksitesSelected;
         public bool AreAnyWorksitesSelected
         {
@@ -342,8 +359,9 @@
         public void CheckAnyWorksiteSelected()
         {
             // Reads FullItems rather than Items, so a selected worksite hidden by the filter still
-            // makes this true; an empty list gives false.
-            AreAnyWorksitesSelected = FullItems.Any(item => item.IsSelected);
+            // counts; an empty list gives 0 and false.
+            SelectedWorksiteCount = FullItems.Count(item => item.IsSelected);
+            AreAnyWorksitesSelected = SelectedWorksiteCount > 0;
         }
         public void ExecuteWebsiteSelection()
         {
